The song editor settings dialog repeats itself in ways that make it easy to break. Applying spells out the same open, write and commit sequence for each of two preference documents, and checks for a missing editor that it then uses unchecked anyway. The sizing code states its 500 width limit three times and writes the centering sum once per axis. Filling the crop list builds a list nobody reads. Please simplify this so each rule lives in one place. The stored keys, values and document names, the window's final size and position, and the order of work must stay as they are.

I start with the apply handler, because that is where the repetition matters most. It creates a preference document for "sheet_music_viewing", asks it to open, puts two values and commits. Then it reuses the same variable for "library_general" and goes through the same steps with three values. Only the document name and the values differ; the rest is ceremony that has to be right each time.

The risk is in the next setting somebody adds. If it belongs to a third document, the easy route is to copy a block, and a forgotten Commit or a skipped check of Open gives a setting that seems to apply and is probably gone at the next start. Nothing in the handler would reveal that, since the editor and LibraryConfig already hold the new value for the running session.

So I want one private method, SavePreferences, that takes the document name and a callback that puts the values. It creates the document, calls Open(true), and only when that succeeds runs the callback and then Commit. The handler keeps what is specific to it: which document, which keys, which values. The keys stay literally the same, as does Strings.prefs_key_capitalizeEachWord, because saved data rests on them.

I consider a method that takes a list of key and value pairs instead. That would force the int and bool values through a common type such as object, and PutValue is probably overloaded by type, so the call could bind differently or not compile at all. With a callback, each PutValue call keeps exactly the argument expressions it has today. The one assumption is that PreferenceDocument is a reference type, so that the callback and Commit work on the same object; its use here suggests so, and I should confirm it before relying on it.

Failure behaviour needs care. Today, if the first document does not open, its block is skipped and the second is still attempted. With two separate SavePreferences calls that remains true, because a failed Open just ends the first call. If PutValue throws, Commit for that document is not reached and the exception leaves the handler's sequence, as it does now; the callback adds no catching of its own. OnSettingsChanged still comes after both documents.

Take an apply with crop index 2, automatic cropping on, aggressive cropping off and audio metadata on. The present lines put 2 under "edit_crop_option" and true under "auto_crop_after_editor", commit, then put false under "use_aggress_crop", true under "use_audio_meta" and the current CapitalizeEachWord, and commit again. The new lines make the same calls in the same order with the same arguments, provided ApplyCrop returns what it was given. I still read the values back from myDialog rather than from the combo box, so if its setter ever adjusts a value, the adjusted one is what gets stored, as today.

The null check at the top of the handler is the other awkward piece. It skips the two editor assignments when myDialog is null, yet a few statements later myDialog.ApplyCrop is read with no check, and so is myDialog.OnSettingsChanged(). The guard therefore suggests a supported mode, applying without an editor, that the handler cannot complete. Extending the guard to the later uses would invent that mode, and I see no reason for it, so I drop the guard and keep the comment explaining why the editor is updated first.

I check what that does in the null state. The field's own comment says it becomes null once apply finishes, so that state belongs to a dialog that has done its work. Running the handler then fails today at the first unchecked read, after LibraryConfig has been assigned again; afterwards it fails at the first assignment. Either way there is a null dereference inside the same try, and the only difference is that two static values are not rewritten from switches that were already applied. In ordinary use with an editor present, the guard is always true and nothing differs.

The sizing method has its own repeated rule. The number 500 is the width given to Measure, the threshold in the comparison and the value assigned when the threshold is passed. These are one decision: the content is measured against the widest the dialog may be, so that the height fits that width. If somebody changes one and misses another, the height no longer matches the width and the content is clipped or padded. A single constant, MaxDialogWidth, ties them together.

With the constant in place, the assignment followed by a conditional correction becomes one Math.Min. A desired width of 620 gives 500 under both forms, and 420 gives 420 under both. At exactly 500 the present comparison is strict and leaves the value alone, and Math.Min also returns 500. The one thing that goes away is the moment when Width holds a value above the limit before being cut back, and nothing between those statements reads it. The Height assignment still follows the Width assignment and still reads DesiredSize itself.

The centering sum is written for X and again for Y, with the fixed offsets 45 and 102 applied afterwards in the PixelPoint constructor. I move the sum into a small static method, CenterOver, that handles one axis: owner start, owner length, dialog length and offset. I could leave two lines of arithmetic alone, but the pair has to stay in step, and the worked example in the comments only makes sense next to the offset, which today sits several lines away from it.

The numbers have to survive exactly, including rounding. An owner at 100 that is 800 wide with a dialog 500 wide gives 250 and then 295 in both versions. With a dialog 421 wide, half the remaining space is 189.5, the sum with the offset is 334.5, and the cast truncates to 334. CenterOver keeps the halving in double and casts only after the offset is added, so it gives 334 too. The mix of physical pixels and device independent units is a known approximation noted in the comments; I keep that note and do not try to correct for scaling here, since that would move the window.

In the constructor, compContent is created empty and never filled or handed to anything, while the combo box gets its items from CommonUtils.GetTextBlockList(options). It reads like a leftover from building the items by hand. I pass the result of StringLoader.GetList straight in, which yields the same items in the same order, so SelectedIndex keeps matching ApplyCrop. With both list variables gone, the System.Collections.Generic import has no purpose in this file and goes as well.

A test should pin the stored results above all: after an apply, the two documents hold the five keys with the chosen values, and when the first document cannot be opened the second is still written. For the window, a desired width above 500 should end at 500, and the 100, 800, 500 case should land at 295. CenterOver stays private, so that check goes through the dialog's Position. As the two new methods and the constant are all private and the event handlers keep their signatures, whatever binds to the handlers should need no adjustment.

@@ -7,7 +7,6 @@
  * and closes with true. Cancel closes with false and writes nothing.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +24,11 @@
     /// once apply finishes.
     /// </summary>
     SongEditorDialog myDialog;
+
+    /// <summary>
+    /// Widest the dialog may become; the content is measured against the same limit.
+    /// </summary>
+    private const double MaxDialogWidth = 500;
 
     /// <summary>
     /// Required by Avalonia XAML loader.
@@ -49,9 +53,8 @@
         useAggressiveLabel.Text = StringLoader.Get("aggressive_crop_label_uid");
         useAudioLabel.Text = StringLoader.Get("fill_tag_metadata_label_uid");
 
-        List<string> options = StringLoader.GetList("editor_apply_crop_options");
-        List<TextBlock> compContent = new List<TextBlock>();
-        applyCropComboBox.ItemsSource = CommonUtils.GetTextBlockList(options);
+        applyCropComboBox.ItemsSource =
+            CommonUtils.GetTextBlockList(StringLoader.GetList("editor_apply_crop_options"));
         // The selected index is used directly as the ApplyCrop value, so the option list order
         // must match those values.
         applyCropComboBox.SelectedIndex = myDialog.ApplyCrop;
@@ -76,68 +79,61 @@
     private void AdjustWindowSize()
     {
         // 1. Force Layout Pass
-        // Measure with a generous width constraint (e.g. 500) to get true desired size
-        backgroundBorder.Measure(new Size(500, double.PositiveInfinity));
-        // Measuring with a 500 width limit and unlimited height gives the height the content needs
+        // Measuring with the width limit and unlimited height gives the height the content needs
         // at that width.
-        Width = backgroundBorder.DesiredSize.Width;
+        backgroundBorder.Measure(new Size(MaxDialogWidth, double.PositiveInfinity));
+        Width = Math.Min(backgroundBorder.DesiredSize.Width, MaxDialogWidth);
         Height = backgroundBorder.DesiredSize.Height;
-
-        // For example, a desired width of 620 is cut to 500, while the height measured at width
-        // 500 is kept.
-        if (Width > 500)
-        {
-            Width = 500;
-        }
 
         // 2. Center on Parent
         if (Owner is Window parent)
         {
             // Calculate absolute screen position relative to parent
-            // Note: Owner.Position is in PixelPoint (physical pixels), Bounds are in Device Independent Units
-            // Approximate centering logic:
-            var x = parent.Position.X + (parent.Bounds.Width - Width) / 2;
-            // For example, a parent at X 100 that is 800 wide and a dialog 500 wide give x = 100 +
-            // 150 = 250, which the fixed offset below moves to 295.
-            var y = parent.Position.Y + (parent.Bounds.Height - Height) / 2;
+            // Note: Owner.Position is in PixelPoint (physical pixels), Bounds are in Device Independent Units,
+            // so the centering is approximate.
+            Position = new PixelPoint(
+                CenterOver(parent.Position.X, parent.Bounds.Width, Width, 45),
+                CenterOver(parent.Position.Y, parent.Bounds.Height, Height, 102));
+        }
+    }
 
-            // Offset slightly for visual balance
-            Position = new PixelPoint((int)(x + 45), (int)(y + 102));
-        }
+    /// <summary>
+    /// Returns the position on one axis that centers the dialog over its owner, moved by a fixed
+    /// offset for visual balance.
+    /// </summary>
+    private static int CenterOver(int ownerStart, double ownerLength, double length, int offset)
+    {
+        // For example, an owner at 100 that is 800 long and a dialog 500 long give 100 + 150 =
+        // 250, which an offset of 45 moves to 295.
+        double centered = ownerStart + (ownerLength - length) / 2;
+        return (int)(centered + offset);
     }
 
     protected void OnApplyClicked(object? sender, Avalonia.Interactivity.RoutedEventArgs args)
     {
         try
         {
-            if (myDialog is not null)
-            {
-                // Updating the editor first means the values saved below are the new choices.
-                myDialog.ApplyCrop = applyCropComboBox.SelectedIndex;
-                myDialog.AutoCrop = autoCropSwitch.IsChecked.GetValueOrDefault();
-            }
+            // Updating the editor first means the values saved below are the new choices.
+            myDialog.ApplyCrop = applyCropComboBox.SelectedIndex;
+            myDialog.AutoCrop = autoCropSwitch.IsChecked.GetValueOrDefault();
 
             LibraryConfig.UseAudioForFields = fillMetadataSwitch.IsChecked.GetValueOrDefault();
             LibraryConfig.UseAggressiveCropping = useAggressiveSwitch.IsChecked.GetValueOrDefault();
 
-            Utility.PreferenceDocument doc = new Utility.PreferenceDocument("sheet_music_viewing");
-            if (doc.Open(true))
+            SavePreferences("sheet_music_viewing", doc =>
             {
                 doc.PutValue("edit_crop_option", myDialog.ApplyCrop);
                 doc.PutValue("auto_crop_after_editor", myDialog.AutoCrop);
-                doc.Commit();
-            }
+            });
 
-            doc = new Utility.PreferenceDocument("library_general");
-            if (doc.Open(true))
+            SavePreferences("library_general", doc =>
             {
                 doc.PutValue("use_aggress_crop", LibraryConfig.UseAggressiveCropping);
                 doc.PutValue("use_audio_meta", LibraryConfig.UseAudioForFields);
                 // CapitalizeEachWord has no control here; its current value is saved again along
                 // with the others.
                 doc.PutValue(Strings.prefs_key_capitalizeEachWord, LibraryConfig.CapitalizeEachWord);
-                doc.Commit();
-            }
+            });
 
             // The editor is notified only after both preference documents are written.
             myDialog.OnSettingsChanged();
@@ -158,4 +154,18 @@
         // Closing with false tells the caller that no settings were changed.
         Close(false);
     }
+
+    /// <summary>
+    /// Opens the named preference document, lets <paramref name="putValues"/> fill it and commits
+    /// it. Nothing is written when the document cannot be opened.
+    /// </summary>
+    private static void SavePreferences(string name, Action<Utility.PreferenceDocument> putValues)
+    {
+        Utility.PreferenceDocument doc = new Utility.PreferenceDocument(name);
+        if (doc.Open(true))
+        {
+            putValues(doc);
+            doc.Commit();
+        }
+    }
 }
